A relative WorkDir in the registry, such as "MyClock", is used as-is today. Every file path built from it then depends on whatever the process's current directory happens to be. A relative value should instead mean a folder below the per-user application data folder, which is where the default work folder already lives. Absolute values and the empty-value default must keep working exactly as they do now.

GetWorkDir reads the WorkDir value through CreateSubKey on Defs.REGPATH and makes sure it ends in a backslash. Any result other than an empty string or a lone backslash is returned unchanged. Nothing checks whether the value is a full path. If someone stores "MyClock", the method returns "MyClock\", and GetFilePath("default.mwsgl.xml") becomes "MyClock\default.mwsgl.xml". That path is resolved against the current directory of the process, so the function file, the style files and the TOC folder can end up anywhere, depending on how the program was started.

The method already computes the application data folder as the base of its default. I want to keep that base in its own variable, appDataDir, with the trailing-backslash fix it already gets. The default is then appDataDir plus QUARITIX\Clock\, which gives the same string as today. A relative registry value is prefixed with appDataDir. I considered resolving relative values against the default QUARITIX\Clock\ folder instead. However, the application data folder is the natural root that the default itself is built on, and the name "relative to the user's data" is easier to explain. I also considered rejecting relative values and falling back to the default, but that would silently throw away a setting that clearly meant something.

The check uses System.IO.Path.IsPathRooted. A drive path like "D:\Clocks" is rooted, and so is a path that starts with a backslash, such as "\Storage Card\Clock", which is how device paths look. Both stay untouched. Only values with neither a drive nor a leading backslash are prefixed. IsPathRooted can throw ArgumentException on invalid path characters. I catch that locally and leave RetVal as it was, so such a value is returned exactly as today. I run the check after rcRegKey.Close() so the key is always closed. The check is skipped when RetVal is the lone backslash produced from an empty value. That case still falls through to the default, as the comment below it says, and that comment stays true because a registry failure still leaves RetVal empty.

Examples: with WorkDir set to "Clock2", today's result is "Clock2\". The new result is the application data folder followed by "Clock2\", for instance "C:\Users\u\AppData\Roaming\Clock2\". With WorkDir set to "D:\Clocks", both versions return "D:\Clocks\". With no value, both return the application data folder plus "QUARITIX\Clock\".

No caller has to change. TOC and MainForm still get a folder ending in a backslash, and GetFilePath still appends the name directly. The summary comment of GetWorkDir needs a sentence about relative values. A test should pin three cases: a relative value gets the application data prefix, an absolute value comes back unchanged apart from the trailing backslash, and an empty value still yields the default folder.

@@ -22,21 +22,22 @@
 
 		/// <summary>
 		/// Returns the work folder with a trailing backslash. A non-empty registry value wins, and
-		/// otherwise the per-user application data folder plus QUARITIX\Clock\ is used.
+		/// otherwise the per-user application data folder plus QUARITIX\Clock\ is used. A relative
+		/// registry value is taken as a folder below the per-user application data folder.
 		/// </summary>
 		public static string GetWorkDir()
 		{
 			string RetVal = string.Empty;
-			string staticWorkDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+			string appDataDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
 
 			// GetFolderPath can return a path with or without a trailing separator, so one is
 			// added only when missing.
-			if (!staticWorkDir.EndsWith(@"\"))
-			{
-				staticWorkDir += @"\";
-			}
-
-			staticWorkDir += @"QUARITIX\Clock\";
+			if (!appDataDir.EndsWith(@"\"))
+			{
+				appDataDir += @"\";
+			}
+
+			string staticWorkDir = appDataDir + @"QUARITIX\Clock\";
 
 			// Check for WorkDir in Registry
 			Microsoft.Win32.RegistryKey rcRegKey = null;
@@ -53,6 +54,21 @@
 					if (!RetVal.EndsWith(@"\"))
 						RetVal += @"\";
 					rcRegKey.Close();
+
+					// A relative value would otherwise be resolved against the current directory
+					// of the process, so it is anchored below the application data folder
+					// instead. A value with invalid path characters is left as it is.
+					if (RetVal != @"\")
+					{
+						try
+						{
+							if (!System.IO.Path.IsPathRooted(RetVal))
+								RetVal = appDataDir + RetVal;
+						}
+						catch (ArgumentException)
+						{
+						}
+					}
 				}
 			}
 			catch
